Double-clicking in the quality-of-results matrix should open patient names only for the cell that was actually clicked. Today a double-click on a row but outside any cell, such as on the row indicator, can still start a lookup, for a column called "N/A", because some other cell has focus. Nothing should open there, and the clicked cell alone should decide the year, the column and whether there is anything to show.

The double-click handler works from two different sources at once. It calculates a hit info from the mouse location, but the text it tests comes from GetFocusedDisplayText and the year comes from FocusedRowHandle, while the field name and caption come from info.Column. Nothing ties the focused cell to the hit position. On an ordinary click focus normally follows the mouse, so the two agree and the problem stays hidden.

It surfaces because the condition accepts info.InRow as well as info.InRowCell. InRow is also true on the row indicator and on the empty part of a row beside the last column, where info.Column is null. The code covers that with "N/A" for both the field name and the caption, and then carries on. Suppose the focused cell shows 12 in the 2023 row and the user double-clicks that row's indicator. The text "12" passes the check, InRow is true, and the handler goes on with year "2023" and field name "N/A". That isn't the YearOfPrimaryCases column, so the guard for that column doesn't stop it, and the lookup probably comes back empty or fails. With the new condition InRowCell is false and the handler returns before reading anything.

The second case is a focused cell that differs from the clicked one, for instance if a column doesn't accept focus. With focus on a cell showing 12 and a double-click on one showing 0, the present lines test "12" and continue for the clicked column. Judging by the name of the FormUtilities check, a zero is meant to be refused. Reading GetRowCellDisplayText with info.RowHandle and info.Column tests "0" instead. The reverse also improves: a filled cell is no longer ignored because the focused one is empty.

I could drop InRow from the condition and leave the focus reads alone, which would be enough for the row indicator. But the text and the year would still describe whichever cell has focus, and the column another one. Moving everything to focus instead would be worse, since a click beside the cells would then open names for a cell the user never pointed at. The hit info is already there and carries both row and column, so I use it throughout. The "N/A" fallbacks then have no case left to serve, because a hit in a row cell comes with a column, and they can go. The check on the text itself stays as it is, and so does the rule that the year column opens nothing.

A test should pin down three positions: a filled cell, which still passes on its own year, field name and caption; the row indicator with a filled cell focused, which opens nothing; and a zero cell clicked while a filled one has focus, which opens nothing either. The summary above the handler should also state that focus plays no part, since that is easy to undo by accident.

@@ -219,25 +219,33 @@
 
         /// <summary>
         /// The sender is cast to GridView and the event args to MouseEventArgs, so this handler is
-        /// only meant for mouse-triggered double-clicks on a grid view.
+        /// only meant for mouse-triggered double-clicks on a grid view. The cell under the mouse
+        /// alone decides what is shown. The focused cell is not consulted, because it can differ
+        /// from the clicked position.
         /// </summary>
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
             GridView view = (GridView)sender;
             GridHitInfo info = view.CalcHitInfo((e as MouseEventArgs).Location);
 
-            var displayText = view.GetFocusedDisplayText();
-            // Two conditions must both hold before anything opens: the focused cell's text passes
-            // the FormUtilities check, and the click landed on a row or row cell.
-            if ((FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(displayText)) && (info.InRow || info.InRowCell))
-            {
-                // The year comes from the focused row's YearOfPrimaryCases value, and the column
-                // comes from the hit position. When no column was hit, the field name and caption
-                // both fall back to "N/A".
+            // A hit on a row but outside its cells, such as on the row indicator or beside the
+            // last column, has no column to look patients up for, so nothing opens there.
+            if (!info.InRowCell)
+            {
+                return;
+            }
+
+            // The clicked cell's own text has to pass the FormUtilities check before anything
+            // opens.
+            string displayText = view.GetRowCellDisplayText(info.RowHandle, info.Column);
+            if (FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(displayText))
+            {
+                // The year comes from the clicked row's YearOfPrimaryCases value, and the field
+                // name and caption come from the clicked column.
                 string columnNameYearPrimaryCases = PropertyUtils.GetPropertyName<MatrixModel>(m => m.YearOfPrimaryCases);
-                string yearOfPrimaryCases = view.GetRowCellValue(view.FocusedRowHandle, columnNameYearPrimaryCases).ToString();
-                string fieldName = info.Column == null ? "N/A" : info.Column.FieldName;
-                string fieldNameSelected = info.Column == null ? "N/A" : info.Column.Caption;
+                string yearOfPrimaryCases = view.GetRowCellValue(info.RowHandle, columnNameYearPrimaryCases).ToString();
+                string fieldName = info.Column.FieldName;
+                string fieldNameSelected = info.Column.Caption;
 
                 // Double-clicking the YearOfPrimaryCases column itself does nothing, because that
                 // value serves as the row key for the lookup.
